When the server-to-server feature is stopped and started again in the same process, an old redirect target can outlive the setting that produced it. Emptying the redirect domain does not end redirection, and switching to a different domain whose lookup fails leaves incoming requests redirected to the previous one. After each start, redirection must match the current setting: none when the domain is empty, and never to a target resolved for another domain. If the domain is unchanged, ignoring letter case, and its lookup fails, the earlier target should still be kept so a DNS outage does not end redirection.

The redirect target is settled in DoStart, through loadRedirectConfig and applyRedirectConfig, before the relay manager starts. applyRedirectConfig has three outcomes: it returns at once when RedirectTargetDomain is null or empty, it returns when LookupDNSRecord gives null, and otherwise it assigns the record to OzRelayManager.Instance.RedirectIncomingRequestsTo. Only the last outcome touches the relay manager. The other two leave whatever is there, and nothing in this path ever assigns null.

On the first start of a process that is harmless, because this feature has not yet put a target there. The trouble appears on the second start. The relay manager is reached through a static Instance and DoStop only calls Stop on it, so the property probably keeps its value across a stop and a start. I have not confirmed that Stop leaves it alone, but nothing in DoStop suggests that the target is meant to be dropped there.

Take a first start with RedirectTargetDomain set to "alpha" and a lookup that returns a record. The relay manager gets the alpha record. The administrator then empties the setting and restarts the feature. Under the present lines string.IsNullOrEmpty is true, the method returns, and the alpha record remains the redirect target although the configuration says there is none. With the new lines the same start assigns null and redirection ends.

The second example is a change from "alpha" to "beta" at a moment when the lookup for "beta" returns null. Today the null check returns and the alpha record stays, so requests go to a domain the administrator has just replaced. The existing comment describes this as leaving any earlier redirect target in place, which is sensible for an outage but wrong when the earlier target belongs to another domain. With the new lines the alpha target is gone before the lookup, and the failed lookup leaves no redirect at all.

So the cause is that the feature does not know which domain its current target came from. The record alone does not settle it for me: I would have to rely on some property of OzChatDNSRecord matching the configured text, and I would rather not assume that. Remembering the configured domain next to the assignment is enough. A private string, _redirectTargetDomain, holds it, and null means that this feature has set no target.

The simplest alternative is to assign null at the top of applyRedirectConfig on every start. That fixes both examples but breaks the case the current comment protects: with "alpha" still configured and DNS unreachable, a restart would end a redirection that works today. Clearing the target in DoStop has the same flaw, since the next start would have nothing to fall back on. I therefore keep the target over a stop, say so on DoStop, and let the start decide.

The decision comes down to three cases. An empty setting removes the target. A setting that differs from the remembered domain removes the target and then looks up the new one. A setting equal to the remembered domain goes straight to the lookup, and a null result leaves the earlier record in force. A successful lookup always replaces the record and the remembered domain together, so the two cannot drift apart within this class.

I remove the mismatched target before the lookup and not after a failed one. The result is the same when LookupDNSRecord returns null, but if it ever throws, the stale target is already gone and cannot be picked up by a later start. It costs nothing in service, because the lookup happens before OzRelayManager.Instance.Start is called in DoStart.

Domain names are not case sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. Otherwise retyping "alpha" as "Alpha" during an outage would count as a new domain and drop a perfectly good target. That brings in the System namespace. I do not trim or otherwise normalise the value, since the text handed to LookupDNSRecord should stay exactly what it is today.

The present code also reads the setting twice, once for the emptiness check and once for the lookup. With a remembered domain that becomes a real hazard: if the setting were saved between reads, the feature could look up one domain and remember another. loadRedirectConfig now reads it once and passes it on, so the checked, resolved and remembered values are the same string.

When this feature has never set a target, the removal does nothing instead of assigning null. That keeps a first start with an empty setting exactly as it is now, and it avoids wiping a value that some other component may have put on the relay manager by itself. Whether any component does so still has to be checked; if one does, its interplay with a target set here is a separate question. Assigning null should be safe for the relay manager, because an installation without a redirect domain probably runs with null there already.

For callers nothing changes in shape. Other code takes Instance, its log sources and the two static transport slots from this class, and none of those are affected; the methods whose signatures move are private. The visible difference is limited to restarts: an emptied setting now ends redirection, and a changed domain that cannot be resolved gives no redirection until a later start succeeds. The comments on DoStart and at the top have to mention removal too, since they only speak of applying a target.

A test should drive several starts against one relay manager with a controllable lookup. It should pin down that "alpha" followed by an empty setting leaves null, that "alpha" followed by an unresolvable "beta" leaves null, and that "alpha" followed by "Alpha" with a failing lookup keeps the first record. A further case should go from "alpha" to a resolvable "beta" and expect the beta record, and then return to an empty setting to show that the remembered domain follows each change.

@@ -1,10 +1,12 @@
 /*
  * Defines the singleton feature that brings up the server-to-server layer. It depends on the local
  * computer and P2P transport features, creates the local station and its logging during
- * initialization, and on start applies an optional redirect target before starting the relay
- * manager, local station and remote station manager. The static transport and link-availability
- * slots are filled by the loader before use.
+ * initialization, and on start brings the optional redirect target in line with the configured
+ * domain, which may mean removing an earlier one, before starting the relay manager, local station
+ * and remote station manager. The static transport and link-availability slots are filled by the
+ * loader before use.
  */
+using System;
 using System.IO;
 
 namespace Ozeki
@@ -29,6 +31,12 @@
         /// Log source for logging data forwarding.
         /// </summary>
         public OzLogSource LogSourceDataForwarding;
+
+        /// <summary>
+        /// The configured domain that the current redirect target was looked up for.
+        /// It is null while this feature has no redirect target set.
+        /// </summary>
+        private string _redirectTargetDomain;
 
         private static readonly object _sync = new object();
 
@@ -92,6 +100,10 @@
             OzSystemLogger.ExcludeFromSyslog(LogSourceDataForwarding);
         }
 
+        /// <summary>
+        /// Stops the local station and the relay manager. The redirect target is not removed
+        /// here, because the next start decides whether it still fits the configured domain.
+        /// </summary>
         protected override void DoStop()
         {
             OzLocalStation.Instance.Stop();
@@ -100,30 +112,64 @@
 
         void loadRedirectConfig()
         {
-            applyRedirectConfig();
+            // The setting is read only once, so the domain that is checked, looked up and
+            // remembered is the same even if the configuration is saved in the meantime.
+            string targetDomain = OzFeatureP2PTransport.Config.RedirectTargetDomain;
+
+            applyRedirectConfig(targetDomain);
         }
 
-        void applyRedirectConfig()
+        void applyRedirectConfig(string targetDomain)
         {
-            if (string.IsNullOrEmpty(OzFeatureP2PTransport.Config.RedirectTargetDomain))
+            if (string.IsNullOrEmpty(targetDomain))
             {
+                // No redirection is configured, so a target from an earlier start must go.
+                removeRedirectTarget();
                 return;
             }
 
+            // A target that was looked up for another domain is removed before the lookup, so
+            // it cannot stay in effect if the new domain is not found.
+            if (!isRedirectTargetOf(targetDomain))
+                removeRedirectTarget();
+
             // Passing false skips the fresh-cache shortcut and queries the DNS servers, though a
             // stored record can still be returned if every server fails; a failed lookup leaves
-            // any earlier redirect target in place.
-            OzChatDNSRecord tempReferer = OzChatDNSClient.Instance.LookupDNSRecord(OzFeatureP2PTransport.Config.RedirectTargetDomain, false);
+            // an earlier redirect target of the same domain in place.
+            OzChatDNSRecord tempReferer = OzChatDNSClient.Instance.LookupDNSRecord(targetDomain, false);
             if (tempReferer == null)
                 return;
 
             OzRelayManager.Instance.RedirectIncomingRequestsTo = tempReferer;
+            _redirectTargetDomain = targetDomain;
+        }
+
+        /// <summary>
+        /// Tells whether the current redirect target was looked up for the given domain.
+        /// Domain names are not case sensitive.
+        /// </summary>
+        bool isRedirectTargetOf(string domain)
+        {
+            return string.Equals(_redirectTargetDomain, domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Removes the redirect target that an earlier start has set. It does nothing
+        /// if this feature has not set any.
+        /// </summary>
+        void removeRedirectTarget()
+        {
+            if (_redirectTargetDomain == null)
+                return;
+
+            OzRelayManager.Instance.RedirectIncomingRequestsTo = null;
+            _redirectTargetDomain = null;
         }
 
         protected override void DoStart()
         {
-            // The redirect target is set before the relay manager starts, so it is already in
-            // effect when the relay manager begins.
+            // The redirect target is set, kept or removed before the relay manager starts, so
+            // the relay manager never begins with a target of a domain no longer configured.
             loadRedirectConfig();
 
             OzRelayManager.Instance.Start();
